A waiting screen learns nothing about its matching timeout until the time is already up, so it cannot show the player how long is left. Let a screen react through the usual command registration each time the whole seconds left change, and read that number, which should be zero whenever no wait is running. The timeout must still happen when it does now, and screens that do not want a countdown must need no changes.

The wait is a single WaitForSeconds(second) inside TimeOut. Once that yield starts, the deadline exists only inside the engine's wait object. The class announces the end with CmdGuestJoinTimeOut, but says nothing before it and keeps no number anyone could read. The guest screen passes 15 seconds when it connects, so a player there sits through up to fifteen seconds with no figure to look at. A subclass could run its own clock, but it would have to guess when the base timer starts and stops.

I want the count to come from the coroutine that decides the timeout, so the two cannot disagree. A new command beside the existing constants suits how screens already receive room events, and since those callbacks are plain actions, the number itself goes in a read-only property. The obvious alternative is to yield WaitForSeconds(1) fifteen times, but each of those waits ends on the first frame after its second, so the overshoot adds up and the timeout slips later. I prefer to fix one limit from Time.time and compare against it every frame. Time.time is scaled game time, just as WaitForSeconds is, so a paused or slowed game treats the wait as it does today.

Take a wait of 15 that starts when Time.time is 100. At present nothing runs until the first frame at or after roughly 115, and then CmdGuestJoinTimeOut runs. With the limit at 115, a frame at 100.02 has 14.98 left, which rounds up to 15 and is announced; a frame at 101.01 has 13.99 left and announces 14. The last announced value is 1, and the first frame at or past 115 sets the number to 0 and runs the timeout command. With a second of 0, the coroutine still yields one frame and then times out, without any count.

The delicate case is a count callback that leaves the room, which ends up in StopTimeOut while the coroutine is still executing. The first yield comes before any callback, so by then the timeOut field should already hold the coroutine and can be stopped. A count is only announced while time remains, and the next thing after it is a yield, so a stopped wait never falls through to the timeout command. Zero is deliberately not announced as a count, because the timeout command already marks that moment. StopTimeOut also resets the number, so a screen reading it after the match is settled does not see a stale value.

Run should ignore a command with nothing registered, which is what leaves existing screens alone; that is worth confirming. A long frame can skip a number, so screens should display the property and not count calls. A test should pin down the sequence 15 to 1 under short frames, a single timeout command after it, zero after a stop, and no timeout when the callback for 1 ends the wait.

@@ -49,6 +49,15 @@
 	/// (ゲストへ) 部屋が満員だった
 	/// </summary>
 	public const string CmdHostFullMember = "HostFullMember";
+	/// <summary>
+	/// 相手を待つ残り秒数が変わった: RemainingSecond を読む (0 になった時は CmdGuestJoinTimeOut だけ)
+	/// </summary>
+	public const string CmdWaitCount = "WaitCount";
+
+	/// <summary>
+	/// 時間切れまでの残り秒数 (切り上げ)。待っていない時は 0
+	/// </summary>
+	public int RemainingSecond { get; private set; }
 
 	/// <summary>
 	/// 二人の対戦を表すキー
@@ -190,7 +199,22 @@
 
 	System.Collections.IEnumerator TimeOut(int second)
 	{
-		yield return new WaitForSeconds(second);
+		// One fixed limit in scaled time, so counting the seconds does not delay the timeout.
+		var limit = Time.time + second;
+		// Yields before the first count so timeOut is already set if a callback stops the wait.
+		yield return null;
+		while (Time.time < limit)
+		{
+			var left = Mathf.CeilToInt(limit - Time.time);
+			if (left != RemainingSecond)
+			{
+				RemainingSecond = left;
+				Run(CmdWaitCount);
+			}
+			// Always reached after a count, so a wait stopped by the callback ends here.
+			yield return null;
+		}
+		RemainingSecond = 0;
 		// Cleared before Run so a later StopTimeOut does not try to stop a finished coroutine.
 		timeOut = null;
 		Run(CmdGuestJoinTimeOut);
@@ -202,6 +226,7 @@
 		{
 			StopCoroutine(timeOut);
 			timeOut = null;
+			RemainingSecond = 0;
 		}
 	}
 
